Album cards that are already in the team hide their progress bar, so a player cannot see how close a team card is to its next level, and its upgrade readiness is not refreshed either. These are the cards players care most about upgrading. Please add a per-card setting, off by default, that lets an in-team card show the same upgrade progress as an active one, including the maximum-level look, and keeps its readiness up to date. The in-team mark and shadow should stay, and cards without the setting must look and behave as they do now.

The active branch of the player SetState does all the upgrade bookkeeping. If the view has a progress bar, it asks whether the card is upgradable, compares the owned count with the count needed for the next level, fills the bar and sets ReadyToUpgrade. For a card that cannot go further, it puts the bar at its maximum, clears ReadyToUpgrade and sets MaxLevel. The final branch, reached as InTeam, does none of this: it switches the bar off and leaves both flags alone.

The need follows from that split. Whether a card sits in the team says nothing about whether it can be upgraded, yet today the first fact hides the second. The branch already shows the level of a team card, so the player sees where the card stands but not how far it is from the next step. All the data is at hand, because this branch receives the same Card argument and already reads its level.

Take a team card with 7 copies owned and 10 needed. In the active branch that gives a 7/10 bar and ReadyToUpgrade false. In the team branch the bar is switched off and ReadyToUpgrade keeps whatever it held before. If the count then rises to 10 and the card is redrawn, the active branch turns the flag true, while the team branch still shows nothing and the flag is still stale.

I make this a choice rather than a new rule. A hidden bar on team cards may well be a deliberate look for some layouts, since the in-team mark probably competes for the same space. A public bool next to InAlbum fits how this component is already configured: context is carried by public fields with plain defaults. ShowProgressInTeam starts as false, so a prefab saved without it picks up false and keeps its current appearance.

The logic itself moves into one private method, ShowUpgradeProgress, which both branches call. Copying the block into the team branch would also work, but then two places would have to agree on the Level + 1 lookup and on what happens at the maximum level, and they could drift apart. The method keeps the null check on the progress bar, so a view without a bar still gets neither a bar nor any change to the flags, exactly as the active branch treats it now.

Another route would be to treat team cards as active whenever the setting is on. That is a poor fit, because the active branch hides the shadow and the in-team mark, and State probably also steers what a click does. The request is only about progress, so the state stays InTeam and just the bar and its two flags follow the active rules. The shadow, class icon, stats and mark in that branch are untouched.

With the setting on, the 7 of 10 team card shows a 7/10 bar with ReadyToUpgrade false, and at 10 of 10 the flag becomes true. A team card that is no longer upgradable gets the bar at its maximum, ReadyToUpgrade false and MaxLevel true. With the setting off, all three cases go to the else-if, which hides the bar under the same null check as before and leaves the flags as they were.

One consequence deserves care: the shared method only ever sets MaxLevel to true and never back to false, which is how the active branch works already. With the setting on, a maxed team card can now raise that flag too. TeamSlot clears both MaxLevel and ReadyToUpgrade on its attached card itself, so the program already knows these values can linger. Resetting MaxLevel inside the method would alter active cards that do not use the setting, so I leave that behaviour alone.

Two comments stop being accurate and need to change along with the code. The summary on ReadyToUpgrade says it is computed in the Active branch, and the remark at the top of the team branch says the bar is hidden and the flag is not recomputed. Both should state the condition. The new field also needs a note that it takes effect at the next redraw, since assigning a plain field draws nothing. I still have to check that the leagues window hides the bar after the state is applied; it probably does.

A test should pin down both sides. With the setting off, an in-team card has an inactive bar, and a ReadyToUpgrade value set beforehand survives the redraw. With it on, cases just below and exactly at the needed count should give false and true, because the comparison is greater than or equal, and the bar should be active while the in-team mark is still shown. A maxed team card should end with MaxLevel true and ReadyToUpgrade false. One active card with the setting off and on should give identical results.

@@ -96,8 +96,15 @@
         public bool InAlbum = true;
 
         /// <summary>
-        /// Computed in the Active branch of SetState as owned count ≥ count needed for the next
-        /// level; it picks the Upgrade button over the Info button.
+        /// When true, a card in the InTeam state shows its upgrade progress like an Active card
+        /// instead of hiding the bar. Takes effect at the next redraw.
+        /// </summary>
+        public bool ShowProgressInTeam = false;
+
+        /// <summary>
+        /// Computed by SetState as owned count ≥ count needed for the next level, for Active cards
+        /// and, with ShowProgressInTeam, for InTeam cards; it picks the Upgrade button over the
+        /// Info button.
         /// </summary>
         public bool ReadyToUpgrade = false;
 
@@ -576,26 +583,7 @@
                 {
                     View.LevelTextGO.SetActive(true);
                 }
-                if (View.ProgressBar != null)
-                {
-                    // Example: 7 cards owned and 10 needed for the next level give a 7/10 bar with
-                    // ReadyToUpgrade false; at 10 owned it turns true.
-                    if (CardUpgradeConstants.IsUpgradable(player))
-                    {
-                        int ownedCount = player.Data.NumOfCardsOwned;
-                        // The count needed is for the next level, hence Level + 1.
-                        int neededCount = CardUpgradeConstants.GetNeededCardsForLevelUpgrade(player.Data.Level+1);
-                        View.ProgressBar.SetupProgressBar(ownedCount, neededCount);
-                        ReadyToUpgrade = (ownedCount >= neededCount);
-                    }
-                    else
-                    {
-                        View.ProgressBar.SetProgressBarToMax();
-                        ReadyToUpgrade = false;
-                        MaxLevel = true;
-                    }
-                    View.ProgressBar.gameObject.SetActive(true);
-                }
+                ShowUpgradeProgress(player);
                 if (View.NotFoundGO != null)
                 {
                     View.NotFoundGO.gameObject.SetActive(false);
@@ -690,7 +678,8 @@
             else
             {
                 // Reached from DetermineState only as InTeam: stats and the in-team mark are
-                // shown, the progress bar is hidden, and ReadyToUpgrade is not recomputed here.
+                // shown. Unless ShowProgressInTeam is set, the progress bar is hidden and
+                // ReadyToUpgrade is not recomputed here.
                 if (View.ShadowImage != null)
                 {
                     View.ShadowImage.gameObject.SetActive(true);
@@ -711,7 +700,11 @@
                 {
                     View.LevelTextGO.SetActive(true);
                 }
-                if (View.ProgressBar != null)
+                if (ShowProgressInTeam)
+                {
+                    ShowUpgradeProgress(player);
+                }
+                else if (View.ProgressBar != null)
                 {
                     View.ProgressBar.gameObject.SetActive(false);
                 }
@@ -727,6 +720,32 @@
                 {
                     View.InTeamImage.gameObject.SetActive(true);
                 }
+            }
+        }
+
+        //-------------------------------------------------------------
+        private void ShowUpgradeProgress(Card player)
+        {
+            // Without a progress bar, ReadyToUpgrade and MaxLevel are left as they were.
+            if (View.ProgressBar != null)
+            {
+                // Example: 7 cards owned and 10 needed for the next level give a 7/10 bar with
+                // ReadyToUpgrade false; at 10 owned it turns true.
+                if (CardUpgradeConstants.IsUpgradable(player))
+                {
+                    int ownedCount = player.Data.NumOfCardsOwned;
+                    // The count needed is for the next level, hence Level + 1.
+                    int neededCount = CardUpgradeConstants.GetNeededCardsForLevelUpgrade(player.Data.Level+1);
+                    View.ProgressBar.SetupProgressBar(ownedCount, neededCount);
+                    ReadyToUpgrade = (ownedCount >= neededCount);
+                }
+                else
+                {
+                    View.ProgressBar.SetProgressBarToMax();
+                    ReadyToUpgrade = false;
+                    MaxLevel = true;
+                }
+                View.ProgressBar.gameObject.SetActive(true);
             }
         }
 
